The head goal category list shows each weightage percentage on its own, and nothing adds them up. Anyone setting a weightage has to sum the rows by hand, across grid pages, to see how much of 100 is already used.

The list should show the total for all categories on every page, with the balance left or the excess over 100. The entry form should show the same for the other categories, leaving out the one being edited. This is information only; no save is refused. After a partly refused delete, the list and total must show what really remains.

The grid gives every row a weightage formatted to two decimals and right aligned, and that is all it says about weightage. The row handler treats header rows and data rows, and nothing is done for a footer. The page is about percentages shared between head goal categories, so the question a user has while working here is how much is already given out. Today the answer takes mental arithmetic, and once the list runs over a page it takes paging back and forth too.

The natural home for the list figure is the grid's own footer row. Switching on ShowFooter next to the PageSize assignment in Page_Load is enough, because it happens before the first fillGrid and GridView keeps the property in its view state for later postbacks. The page markup needs no new control. GridView1.Rows holds data rows only, so a loop over it never meets the footer.

The tempting way to get the sum is to add up the formatted cells as each data row binds. That gives a wrong answer as soon as there is paging, since only the current page's rows are bound. A total that changes from page to page is worse than none, because it looks authoritative. So I want the sum over the full result set the grid is bound to.

That set is within reach from any bound row. With a SqlDataSource in its DataSet mode the row's DataItem is a DataRowView, and its DataView property is the whole result, not just the page. Paging a GridView over a SqlDataSource requires that mode, so the cast is probably safe, but the configuration done by the goal object should still be checked. One calculation on the row with RowIndex 0 is sufficient, and the footer is bound after the data rows, so the value is ready by then.

I do not want to guess the column name of the weightage. The cell at mWtgPer is a DataControlFieldCell, and its ContainingField is a BoundField whose DataField gives the name, whether the column is declared or generated. A template column would not fit here, but the present line already reads that cell's Text as a plain value, which suggests a bound column. Each value goes through Convert.ToString and Val, the same reading the row formatting relies on, so a null or odd value counts as 0 in the total just as it displays as 0.00 in its row.

Take three categories with 25, 12.5 and 40. Under the present lines the grid shows 25.00, 12.50 and 40.00 and stops there. Under the new lines a footer follows with 77.50 in the weightage column, and the name column reads "Total of all Head Goal Categories, Balance up to 100 : 22.50". If the page size were two, both pages would carry the same 77.50.

The entry form needs the figure even more, since that is where the number is typed. The total is copied to ViewState["WtgTotal"] in GridView1_DataBound, because a field on the page does not survive the postback that opens the form. When no rows are bound I store 0, so emptying the list cannot leave an old sum behind. I use the stored total rather than a fresh query, which keeps the form consistent with the list the user has just been looking at.

When an existing category is being edited, its own stored weightage must not count against it. FillforEdit already has that value in objGoal.GoalHeadWtgPer, so I keep it in ViewState["OwnWtgPer"] and subtract it. With the same three rows, editing the one at 12.5 shows 65.00 for the others and a balance of 35.00. The full 77.50 would suggest only 22.50 is available, which is wrong for that record. emptyfield clears the hidden id and so turns the next save into an insert, which makes it the right place to set the own share back to 0.

For display I use lblMsg. Page_Load blanks it on every request, so setting it once when the form opens would lose it at the first failed validation or a press of Reset. Doing it in Page_PreRender whenever lstEntry is the active view covers all of these with one rule. The name follows the Page_ handler convention the page already uses for Page_Load. The label probably sits where the entry view can show it, and that deserves a look in the browser.

The wording of the balance lives in one helper used by both the footer and the form, so the two cannot drift apart. It has two outcomes. Up to and including 100 it gives the balance, so exactly 100 reads as a balance of 0.00. Above that it states the excess: 60 and 45 give "Over 100 by : 5.00". Differences are rounded to two decimals before the comparison, because summing doubles can land a hair above 100 and would otherwise report an excess of 0.00.

I deliberately do not turn the 100 into a validation rule. Someone rebalancing several categories has to pass through states above or below 100, and blocking a save would force an awkward order of edits. Existing data may also exceed it already. Showing the number and leaving the decision to the user is the smaller and safer step.

The delete path needs attention for the total to be trustworthy. At present a refused delete sets isDelete to false and breaks out, and the rebind afterwards depends on that flag. If two ticked rows of 25 and 12.5 are processed and the second is refused, the first is gone from the database but still on screen, and a total of 77.50 would be stale as well. Opening the form next would repeat that stale figure.

So I track separately whether anything was deleted, and rebind on that. In the example the list then comes back without the 25 row and with a total of 52.50. A refusal on the very first row deletes nothing and still does not rebind, and a run where every delete succeeds rebinds as it does now. The visible side effect is that ticks on the remaining rows are cleared after a partly refused delete. The error message and the stop at the first refusal stay as they are.

A test should pin down the total on both pages of a paged list, the form figure for a new record against an edited one, and the boundary at exactly 100 next to a sum just over it. It should also check that the form figure is still there after a validation failure and after Reset, and that a partly refused delete refreshes rows and total together. An emptied list followed by adding a category should show 0.00 for the others and a balance of 100.00.

@@ -29,6 +29,18 @@
     /// </summary>
     const int mChk = 0, mEdit = 1, mGoalHeadCategoryId = 2, mGoalHeadCategoryName = 3, mWtgPer=4;
 
+    /// <summary>
+    /// Percentage that the weightages of all head goal categories are measured against. It is used
+    /// for display only; no save is refused because of it.
+    /// </summary>
+    const double mFullWtgPer = 100;
+
+    /// <summary>
+    /// Total weightage of the whole list, every grid page included. It is worked out while the grid
+    /// binds and copied to ViewState["WtgTotal"], from where the entry form reads it.
+    /// </summary>
+    private double wtgTotal = 0;
+
     protected Label lblHeader;
     protected Label lblErrMsg;
     protected Label lblMsg;
@@ -71,8 +83,21 @@
             General.GetCurrentEmp();
             General.ValidateRoleEmp("3,9");
             GridView1.PageSize = General.GridPageSize;
+            // The footer row carries the total weightage; the grid keeps this setting across
+            // postbacks.
+            GridView1.ShowFooter = true;
             fillGrid();
             MultiView1.SetActiveView(lstList);
+        }
+    }
+
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        // Page_Load clears lblMsg on every request, so the figure is written again here for as long
+        // as the entry form is open, also after a failed validation or a reset.
+        if (MultiView1.GetActiveView() == lstEntry)
+        {
+            showWtgBalance();
         }
     }
 
@@ -173,6 +198,41 @@
         txtGoalHeadCategoryName.Text = "";
         txtWtgPer.Text = "";
         hdnGoalHeadCategoryId.Value = "";
+        // A new record has no stored weightage that is part of the list total.
+        ViewState["OwnWtgPer"] = 0d;
+    }
+
+    /// <summary>
+    /// Shows on the entry form how much weightage the other categories use and what is left.
+    /// </summary>
+    private void showWtgBalance()
+    {
+        // The stored weightage of the record being edited is taken out of the total, because the
+        // value in the form is going to replace it.
+        double total = Convert.ToDouble(ViewState["WtgTotal"]);
+        double own = Convert.ToDouble(ViewState["OwnWtgPer"]);
+        double others = Math.Max(0, Math.Round(total - own, 2));
+        StringBuilder sbMsg = new StringBuilder();
+        sbMsg.Append("Weightage of other Head Goal Categories : ");
+        sbMsg.Append(string.Format("{0:0.00}", others));
+        sbMsg.Append(", ");
+        sbMsg.Append(GetBalanceText(others));
+        lblMsg.Text = sbMsg.ToString();
+    }
+
+    /// <summary>
+    /// Describes the distance between the used weightage and 100, for example
+    /// "Balance up to 100 : 22.50" or "Over 100 by : 5.00".
+    /// </summary>
+    private string GetBalanceText(double used)
+    {
+        // Rounding first keeps tiny floating point differences from being reported as an excess.
+        double balance = Math.Round(mFullWtgPer - used, 2);
+        if (balance < 0)
+        {
+            return string.Format("Over {0:0} by : {1:0.00}", mFullWtgPer, -balance);
+        }
+        return string.Format("Balance up to {0:0} : {1:0.00}", mFullWtgPer, balance);
     }
 
     private void fillGrid()
@@ -250,6 +310,7 @@
     {
         bool isDelete = false;
         bool isChecked = false;
+        bool isAnyDeleted = false;
         // Dropping the edit log here means a later save after Add New starts with a fresh log
         // table.
         ViewState["dtLog"] = null;
@@ -289,12 +350,13 @@
                         {
                             Message.ShowError(this, "Record can not deleted because it has reference with another entry", "Error");
                             // The first refused delete stops the loop. Rows deleted before it stay
-                            // deleted and logged. Because isDelete is now false, the grid is not
-                            // rebound on this request.
+                            // deleted and logged, and isAnyDeleted makes sure that the grid is
+                            // still rebound for them.
                             break;
                         }
                         else
                         {
+                            isAnyDeleted = true;
                             saveSettingsLog(dt);
                         }
                     }
@@ -302,9 +364,10 @@
             }
             if (isChecked == false)
                 Message.ShowInfo(this, "Please select a record.", "Info");
-            else if (isDelete == true)
-            {
-                // The grid is rebound only when the last attempted delete succeeded.
+            else if (isAnyDeleted == true)
+            {
+                // The grid is rebound as soon as one row was deleted, even if a later one was
+                // refused, so that the list and its total weightage show what really remains.
                 fillGrid();
             }
         }
@@ -312,6 +375,9 @@
 
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
+        // Kept for the entry form, which opens on a later request. An empty list binds no row, so
+        // its total is set to 0 here.
+        ViewState["WtgTotal"] = GridView1.Rows.Count == 0 ? 0d : wtgTotal;
         if (GridView1.Rows.Count == 0)
         {
             // Fires after every bind, including page changes, so an empty result always shows this
@@ -346,7 +412,39 @@
             // becomes "0.00" through Val.
             e.Row.Cells[mWtgPer].Text = string.Format("{0:0.00}", Microsoft.VisualBasic.Conversion.Val(e.Row.Cells[mWtgPer].Text ?? ""));
             e.Row.Cells[mWtgPer].HorizontalAlign = HorizontalAlign.Right;
-        }
+            // The first row of the page already gives access to the whole result, so the total is
+            // worked out once per bind.
+            if (e.Row.RowIndex == 0)
+            {
+                wtgTotal = GetWtgTotal(e.Row);
+            }
+        }
+        else if (e.Row.RowType == DataControlRowType.Footer)
+        {
+            // The footer is bound after the data rows, so wtgTotal is complete at this point.
+            e.Row.Cells[mGoalHeadCategoryId].Visible = false;
+            e.Row.Cells[mGoalHeadCategoryName].Text = "Total of all Head Goal Categories, " + GetBalanceText(wtgTotal);
+            e.Row.Cells[mWtgPer].Text = string.Format("{0:0.00}", wtgTotal);
+            e.Row.Cells[mWtgPer].HorizontalAlign = HorizontalAlign.Right;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the weightage of every record the grid is bound to, not only of the current page.
+    /// </summary>
+    private double GetWtgTotal(GridViewRow row)
+    {
+        double total = 0;
+        // The column name is taken from the bound field behind the weightage cell, and the DataView
+        // of the row's item holds the records of all pages.
+        BoundField field = (BoundField)((DataControlFieldCell)row.Cells[mWtgPer]).ContainingField;
+        DataView dv = ((DataRowView)row.DataItem).DataView;
+        foreach (DataRowView item in dv)
+        {
+            // Read through Val like the single rows, so an empty value counts as 0.
+            total += Microsoft.VisualBasic.Conversion.Val(Convert.ToString(item[field.DataField]));
+        }
+        return total;
     }
 
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -384,6 +482,8 @@
             objGoal.GetGoalHeadCategoryDetails(Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(hdnGoalHeadCategoryId.Value ?? "")));
             txtGoalHeadCategoryName.Text = objGoal.GoalHeadCategoryName;
             txtWtgPer.Text = Convert.ToString(objGoal.GoalHeadWtgPer);
+            // Remembered so that the entry form can leave this record out of the list total.
+            ViewState["OwnWtgPer"] = Convert.ToDouble(objGoal.GoalHeadWtgPer);
         }
         catch (Exception ex)
         {
